There is no way to silence the failure beeps for a while. Anyone working in a quiet place hears every beep that is allowed to start, and stopping the sound only helps until the next failure. We want one application-wide setting that keeps beeps quiet while it is on. Turning it on should also cut off whatever is sounding, including a looping beep. Beeps asked for meanwhile should be dropped, not saved up, and must not delay the first beep after sound is allowed again. Sound stays on by default, and existing callers need no change.

Beep decides whether to make a sound from three facts: there is an audio service, that service is not already playing, and the clock has passed m_nextBeepAllowed. None of them expresses a wish for quiet. Stop can end the current sound, but it leaves nothing behind that the next Beep would consult, so the next failure is audible again. Someone who wants silence would have to call Stop after every beep, and would still hear the start of each one.

The alternative is for each caller to check a preference before beeping. The trace view model picks between BeepLong and FiveBeeps by measurement type and calls Beep directly, with looping off, so every such place would need the same check and a forgotten one would break the silence. All of these calls already pass through the condition in Beep, and that condition already drops calls quietly. One more term there covers every caller, and no signature changes.

I want this as a static property called Muted, with its state in a private field beside m_nextBeepAllowed and m_lock. A parameter on Beep would be wrong, because quiet is a choice of the person using the application and not of the code reporting a failure. The field starts as false, so a program that never touches the property takes the same decisions as today.

Blocking new beeps is not enough, because Beep can be asked to loop. If a looping beep is already running when mute goes on, the condition only governs later calls and the loop would carry on. So the setter calls Stop when the value goes from off to on. That silences whatever the shared audio service is playing, which may include a sound Beep did not start. I accept that, since this is what Stop means already, and the property's comment says so. Setting true a second time does not call Stop again, so a repeated assignment, say from a settings screen, does not cut off some other sound.

Locking matters here. Beep does its check and its play under m_lock, and the setter takes the same lock around both the field and the call to Stop. A Beep on another thread therefore either finishes starting its clip first and is then stopped, or enters afterwards and finds mute on. There is no gap in which a clip starts after the setter has returned. Stop takes m_lock itself, which is safe because a C# lock can be re-entered by the thread that holds it. The getter locks too, so a reader sees the latest value.

Take Beep(BeepType.FiveBeeps) with a service present, nothing playing and the clock past m_nextBeepAllowed. Under the present condition all three terms are true and the clip plays. With Muted at false the extra term is true as well and the result is identical. With Muted at true that term is false, the guarded block is skipped and nothing sounds. Now take Beep(BeepType.BeepLong, true) already looping: today it runs until something stops it, while setting Muted to true ends it at once.

A dropped call must leave no trace. Because the mute test sits in the same condition that guards the rest of the method, a muted call does not move m_nextBeepAllowed, so the first beep after unmuting is held back only by a beep that really sounded. Unmuting does not restart an interrupted loop either. The failure behind it may be long gone, and the code that asked for it can ask again. The comment at the top lists when a beep may start and what shares the lock, so both statements have to take in the new setting.

A test with a fake audio service should pin down that a muted Beep never reaches Play, that muting during a loop calls Stop once, that a second assignment of true does not call it again, and that a Beep right after unmuting plays when no earlier beep has set a cool-down. Since the state is static, each test should put Muted back to false, or it would quietly affect others that call Beep. Whether the choice should be remembered between runs is a separate matter for whatever sets the property.

@@ -1,8 +1,8 @@
 /*
  * Plays one of five failure sound clips through the shared audio service, optionally looping. A
- * beep starts only when an audio service exists, nothing is playing, and the previous beep's
- * cool-down has passed; otherwise the call is silently dropped. Beep and Stop share one lock so
- * the check-then-play sequence cannot interleave.
+ * beep starts only when beeps are not muted, an audio service exists, nothing is playing, and the
+ * previous beep's cool-down has passed; otherwise the call is silently dropped. Beep, Stop and
+ * Muted share one lock so the check-then-play sequence cannot interleave.
  */
 using System;
 using Gardezo.UnifyShared.Models;
@@ -28,11 +28,48 @@
 
         static object m_lock = new object();
 
+        static bool m_muted;
+
+        /// <summary>
+        /// While true, every Beep call is dropped. Turning it on also stops whatever the audio
+        /// service is playing, just as Stop does, so a looping beep does not carry on. Turning it
+        /// off resumes nothing; the next Beep call is the first that can sound.
+        /// </summary>
+        public static bool Muted
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_muted;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    bool turnedOn = value && !m_muted;
+                    m_muted = value;
+
+                    // Stop takes m_lock again, which is fine on the thread that already holds it.
+                    if (turnedOn)
+                    {
+                        Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the clip for beepType, repeating it when loop is true. A call made while Muted
+        /// is on starts no cool-down, so it cannot hold back the first beep after unmuting.
+        /// </summary>
         public static void Beep(BeepType beepType = BeepType.BeepLong, bool loop = false)
         {
             lock (m_lock)
             {
                 if (AppResources.Audio != null &&
+                    !m_muted &&
                     !AppResources.Audio.Playing &&
                     DateTime.Now.Ticks > m_nextBeepAllowed.Ticks)
                 {
